A status item only knows the state it is in right now. When ChangeTo stores a different state the old one is lost, and nothing records when the switch happened, so someone looking at an item that is Down cannot tell whether it failed a minute ago or yesterday, or whether it was Ok or Warning before.

Let callers ask an item since when it has been in its present state and which state it held before, and let them optionally get that in the multi-line display text. Changes to the texts alone must not restart the time. ToText() without arguments must keep returning what it returns today.

The item keeps one value for its state. In ChangeTo, when the stored state differs from the requested one, m_eComponentState is simply overwritten, the item is marked as changed and StateChanged is raised. From then on the earlier state exists nowhere in the item, and no time is taken at any point. The constructor is the same: it stores the id, the state and the two texts as given, and nothing about when that was.

That is a real gap for a status entry, because the first questions about a bad state are how long it has lasted and what it replaced. A directory service in this program creates its item as Active and later calls ChangeTo with Down and an exception message. After that call the item can say it is Down and why, but not since when, nor that it was Active before. A StateChanged subscriber is no better off, since by the time it runs the old value has already been replaced.

The right place to record this is the branch in ChangeTo that already detects a different state. It is the single point there where the old value is still in m_eComponentState and known to be about to go. I copy it to a previous-state field, take the current time, and only then assign the new state. All of this happens before OnStateChanged is called, so a handler that reads the item during the event already sees a consistent set: the new state, the one it replaced and the time of the switch.

I considered handing the old state to subscribers through the event data instead. That would help only code that happens to be listening at the moment of the change, while a display opened later, or a text built on request, would still have nothing to show. Keeping the two facts on the item serves both, and the existing event handlers need no adjustment at all.

Take an item constructed with Ok and then changed to Warning. Under the present lines State goes from Ok to Warning and that is all that can be learned. With the new members, PreviousState is Ok and StateSince is the time of that call. If the item then goes back to Ok, PreviousState becomes Warning and StateSince moves on to the later call. Only one step of history is kept, which is enough for the question at hand and does not grow with the life of the item.

Repeated calls with the same state matter just as much. A second call with Down and a different message alters the text but never enters the state branch, so StateSince stays at the moment the item first went Down. That is the behaviour I want: a retry that fails with another message is still the same outage, and restarting the time would hide how long it has lasted.

Before the first state change there is no earlier state to report. I let the constructor set the previous state to the initial one and the time to the moment of construction. Because the branch in ChangeTo runs only when the two values differ, the previous state equals the present one exactly as long as the state has never changed. This gives a reliable test for whether there is anything to mention, without a separate flag.

For the display text, the parameterless ToText ends with the text, a newline and the additional text. Its callers, such as the component item that puts a tab in front of the result, should get precisely that string, so I leave the method alone and add an overload with a bool. With false it returns the same string; with true it appends one more line. For the Ok to Warning item that line reads State Warning since, then the time, then a comma and before: Ok. An item still in its initial state gets the line without the last part. If the additional text is empty, an empty line stands in front of the history, which is harmless in a display form.

The time is local, because it is meant for someone at the machine to read. It does follow clock corrections and daylight saving shifts, so a duration computed from it may be off by such a jump, and the property comment says it is local time. In the text I use a fixed year-first format with the invariant culture, so that day and month cannot be confused. Nothing in this branch takes a lock today and I add none, so a reader on another thread could briefly see the new time with the old state.

Tests should pin down the initial values after construction, both values after a change and after a change back, and that a text-only change leaves StateSince untouched. A StateChanged handler should find PreviousState already set. The time is best checked by bracketing the call between two clock readings. For the text, ToText(false) must equal ToText(), and ToText(true) must begin with that same string.

@@ -5,7 +5,8 @@
  * raise StateChanged, then Changed, so subscribers such as the item's display control can refresh.
  * Exceptions thrown by handlers are caught and reported through the diagnostics Failure class
  * rather than passed back to the caller of ChangeTo. ToString gives a one-line trace form and
- * ToText a multi-line display form.
+ * ToText a multi-line display form, to which its overload can add the state history: when the
+ * item entered its present state and which state it had before.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,8 @@
             // texts into empty strings.
             m_sId = sId;
             m_eComponentState = eComponentState;
+            m_ePreviousState = eComponentState;
+            m_dtStateSince = DateTime.Now;
             m_sText = sText;
             m_sAdditionalText = sAdditionalText;
         }
@@ -54,6 +57,26 @@
         public ComponentStates State {
             get {
                 return m_eComponentState;
+            }
+        }
+        private ComponentStates m_ePreviousState = ComponentStates.Ok;
+        /// <summary>
+        /// Get the state the item had before its present one. As long as the state has never
+        /// changed, this is the same as State.
+        /// </summary>
+        public ComponentStates PreviousState {
+            get {
+                return m_ePreviousState;
+            }
+        }
+        private DateTime m_dtStateSince = DateTime.MinValue;
+        /// <summary>
+        /// Get the local time at which the item entered its present state. Changing only the
+        /// texts does not alter it.
+        /// </summary>
+        public DateTime StateSince {
+            get {
+                return m_dtStateSince;
             }
         }
         private string m_sId = "";
@@ -109,6 +132,10 @@
             // Example: an Ok item set to Warning with unchanged texts raises StateChanged here and
             // then Changed below; a call with identical values raises nothing.
             if (m_eComponentState != eState) {
+                // Recorded before StateChanged is raised, so its handlers already see the state
+                // that was left and the time of the change.
+                m_ePreviousState = m_eComponentState;
+                m_dtStateSince = DateTime.Now;
                 m_eComponentState = eState;
                 bChanged = true;
                 OnStateChanged();
@@ -157,6 +184,28 @@
             oStringBuilder.Append(this.m_sText);
             oStringBuilder.Append(System.Environment.NewLine);
             oStringBuilder.Append(this.m_sAdditionalText);
+            return oStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the same text as ToText() and, if bWithStateHistory is true, appends a line
+        /// with the time the item entered its present state and the state it had before, e.g.
+        /// State Warning since 2005-03-01 08:15:00, before: Ok
+        /// </summary>
+        public string ToText( bool bWithStateHistory ) {
+            StringBuilder oStringBuilder = new StringBuilder( ToText() );
+            if (bWithStateHistory) {
+                oStringBuilder.Append(System.Environment.NewLine);
+                oStringBuilder.Append("State ");
+                oStringBuilder.Append(m_eComponentState.ToString());
+                oStringBuilder.Append(" since ");
+                oStringBuilder.Append(m_dtStateSince.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                // Both states are equal only while the item still has its initial state.
+                if (m_ePreviousState != m_eComponentState) {
+                    oStringBuilder.Append(", before: ");
+                    oStringBuilder.Append(m_ePreviousState.ToString());
+                }
+            }
             return oStringBuilder.ToString();
         }
 
